Once a player taps 加入游戏 on one friend, every other 加入游戏 button stops responding until the pending request is cleared. Nothing on screen says so: the buttons look exactly as before, and taps on them are silently swallowed, so the list seems broken.

While a join request is pending, the labels of all 加入游戏 buttons should look faded, including on cards built during that time. They should return to their normal look as soon as the request is cleared. The one-request limit, the label texts and the other actions stay as they are, and existing code that sets the pending flag must keep working.

The join branch of hd returns at once when hasSendInvite is true; otherwise it calls SceneController.JoinGame with the friend's id and sets the flag. The flag is static, so one tap blocks the join action on every card, not just the tapped one. That limit is intended, but it lives only in a bool. setFun writes the label once from the enum name, and nothing in the join branch touches the label, so a blocked button looks the same as a working one.

The flag changes in two directions, from two places. hd sets it to true, and SceneController assigns RelationBtn.hasSendInvite = false. A visual state updated only inside hd would cover the first and miss the second, leaving the buttons faded after the block is over. The common point is the assignment itself, so I turn hasSendInvite from a public field into a public static property whose setter stores the value and repaints the join buttons. Plain assignments and reads in source look the same for a property, so the line in SceneController still compiles and still clears the block. Only passing it by ref would break, and that is improbable for a flag like this.

To repaint, the setter needs to know which buttons exist. I keep a private static list of buttons whose action is 加入游戏. Registration belongs in setFun, since that is where a button learns its action. setFun first removes the button from the list and then adds it only for the join action, so calling it again with another action does not leave a stale entry. setFun also paints the button straight away, which covers cards built while a request is already pending.

A static list can outlive the UI it refers to. When a card is destroyed, its RelationBtn stays reachable through the list, and writing to its label would then fail. Unity's comparison of a destroyed GameObject with null is true, so I drop entries whose go equals null before repainting. I do the same when a join button registers; otherwise a player who keeps reopening the list without ever sending a request would grow it without limit. Destruction is deferred to the end of the frame, so an object may be repainted once just before it goes, which is harmless.

For the look, I fade the label colour rather than change the text. The comment in setFun says the label is the enum member name itself, and I want that to stay true. The constructor remembers the colour the label arrives with, and the painted colour is always computed from that remembered value, so repeated repaints cannot fade it further. I also leave the click listener attached: the guard in hd still does the blocking, and the fade only reports it.

Take two cards, A and B, whose join labels have alpha 1. Today, tapping A calls JoinGame for A and sets the flag; both labels stay at alpha 1, and tapping B returns without any effect. With the property, the same tap on A takes both labels to alpha 0.5, and tapping B still returns early. When SceneController assigns false, both go back to 1. A label that starts at alpha 0.8 goes to 0.4 and back to 0.8, so its own styling survives.

One thing needs checking: assigning the flag now touches UI objects, which Unity allows only on the main thread. A bare field write had no such constraint. SceneController probably clears the flag while handling a reply or a scene change on the main thread, but I should confirm that. The assignment in hd comes from a click, so it is safe, and I keep it after the JoinGame call as it is now.

A test should create two join buttons and one 关注 button, set the flag, and check that only the join labels fade; then clear it and check that the exact starting colours return. It should also build a join button while the flag is true and expect it to be faded immediately, and destroy one button before changing the flag and expect no exception. Setting the flag to true twice in a row should give the same colour as setting it once.

@@ -111,12 +111,38 @@
 
 	public p_friend vo;
 
-	public static bool hasSendInvite = false;
+	// Every join button that may still be on screen, so a change of the flag can repaint them all.
+	private static List<RelationBtn> joinBtns = new List<RelationBtn>();
+	private static bool sendInvite = false;
+
+	// The label colour as it comes from the template, before any fading.
+	private Color normalColor;
+
+	// True while a join request is pending. Assigning it also repaints the join buttons, so it
+	// must be set from the main thread.
+	public static bool hasSendInvite{
+		get{
+			return sendInvite;
+		}
+		set{
+			sendInvite = value;
+			clearDestroyed();
+			foreach(RelationBtn btn in joinBtns){
+				btn.showState();
+			}
+		}
+	}
+
+	// Cards can be destroyed at any time; Unity reports their GameObject as null afterwards.
+	private static void clearDestroyed(){
+		joinBtns.RemoveAll(b => b.go == null);
+	}
 
 	public RelationBtn(GameObject g,p_friend v){
 		vo = v;
 		go = g;
 		t = GoTool.getChildByName(go,"txt").GetComponent<Text>();
+		normalColor = t.color;
 
 
 		EventTriggerListener.Get(go).onClick = hd;
@@ -126,6 +152,21 @@
 		fun = f;
 		// The label is the enum member name itself.
 		t.text = fun.ToString();
+		joinBtns.Remove(this);
+		if(fun == RelationFun.加入游戏){
+			clearDestroyed();
+			joinBtns.Add(this);
+		}
+		showState();
+	}
+
+	// Fades the label of a join button while a join request is pending.
+	private void showState(){
+		Color c = normalColor;
+		if(fun == RelationFun.加入游戏 && sendInvite){
+			c.a = normalColor.a * 0.5f;
+		}
+		t.color = c;
 	}
 	
 	public void hd(GameObject g){
@@ -138,10 +179,12 @@
 			SceneController.friendCare(vo.id, 2);
 		}else if(fun == RelationFun.加入游戏){ 
 			// 客户端限制好友邀请
+			// The label is already faded in this state, see showState.
 			if (hasSendInvite) {
 				return;
 			}
 			SceneController.JoinGame(vo.id);
+			// This also fades every join button, including this one.
 			hasSendInvite = true;
 		} 
 	}
